The relay's TCP listener is supposed to serve at most the configured maximum number of connections (TCPMaxConn) at once. Today that limit is not enforced reliably, and enforcing it has a cost for the whole process. On a machine with more processors than the configured maximum, the limit does nothing. Otherwise, the attempt throttles every other user of the shared thread pool in the process.

The wanted outcome:
- No more than TCPMaxConn clients are served at a time.
- Further clients wait until a connection finishes.
- A maximum of zero or less means no limit.
- Other parts of the process are not affected.
- The per-accept debug log reports current and maximum connections instead of pool thread figures.

At present the listener tries to enforce `_TCPMaxConn` with a single call at the top of `TCPLoop`: `ThreadPool.SetMaxThreads(_TCPMaxConn, _TCPMaxConn)`. After that, each accepted client is queued as a work item, and `DoWork` holds its pool thread until the handler stops or the listener is stopped. The comment next to the call states the assumption: the pool limit bounds how many connections are served at once, and the rest wait in the pool queue.

That assumption fails in two ways. First, `SetMaxThreads` refuses any value below the number of processors, and also refuses zero. The return value is ignored, so the failure is silent. With a setting of 2 on an eight-core machine the pool keeps its default maximum. The third, fourth and every later client are served concurrently, and the configured maximum means nothing.

Second, when the call does succeed, it changes a process-wide setting. It caps both the worker threads and the completion-port threads for everything in the process. With a setting of 16 on a four-core machine, sixteen long-lived connections occupy every worker thread. Any other work queued to the pool then waits behind connections that may stay open indefinitely: timers, asynchronous socket callbacks, and probably the UDP side or the handlers themselves. Capping the I/O threads also throttles asynchronous I/O that has nothing to do with this listener. The listener is one component inside a larger task host, so it should not be reconfiguring a shared resource.

The fix is to keep the count of connections in the listener itself. There is already a field commented as the current number of connections, `_lstCurrentThreads`, but nothing ever fills it. I considered using that list as the counter. However, its elements are `TCPThread` objects, and those are only created inside `DoWork` on the pool thread. If the count only went up when `DoWork` ran, the accept loop could accept many clients before any of them were counted. The slot has to be taken in the accept loop, at the moment the client is accepted. So I add a plain integer, `_activeConnections`, guarded by a dedicated lock object. I leave the existing list as it is, since other code may come to rely on it.

The counting works like this. Before each `AcceptTcpClient`, the loop calls a new helper that waits on the lock until `_activeConnections` is below `_TCPMaxConn`. Right after the accept, the loop increments the count. Only the accept loop increments, and decrements only make room, so checking before the accept and incrementing after it cannot overshoot the limit.

`DoWork` frees its slot in a `finally` block and pulses the lock, so a waiting accept loop wakes as soon as a connection ends. The wait also uses a 100 ms timeout, so a missed pulse cannot leave the loop stuck. The helper returns `Running`, and the loop breaks out when the listener has been stopped while it was waiting.

I also considered rejecting clients over the limit: accept them and close them at once. The existing comment makes clear that extra clients are meant to wait, not be refused. Waiting before the accept keeps that behaviour. The difference is that a waiting client now sits in the listener's backlog instead of as an accepted socket parked in the pool queue. That is the better place for it, because the listener has not yet accepted the connection.

For the same reason I keep `ThreadPool.QueueUserWorkItem` for the handler instead of switching to dedicated threads. Once the pool is no longer capped, queuing each connection as a work item is fine, and changing the threading model is beyond what this fix needs.

Zero and negative settings need a decision. Today `SetMaxThreads(0, 0)` is refused, so a non-positive setting effectively means unlimited. If my wait condition used the setting naively, it would block forever at zero. I make the wait skip the limit entirely when `_TCPMaxConn` is zero or less, which keeps what such a setting does today.

`Stop` needs one addition. If the accept loop is waiting for a free slot when `Running` is cleared, it should notice at once. So `Stop` pulses the lock right after clearing the flag. `Stop` still aborts the work thread as before. An abort that lands inside `Monitor.Wait` surfaces as the usual `ThreadAbortException` once the lock is re-acquired. The `lock` statement releases the lock on the way out, and `TCPLoop`'s catch ignores the exception because `Running` is already false. The path where `Stop` is called from the loop's own error handler is unaffected: the pulse then simply has no waiter.

`DoWork` must free its slot on every path. Today, if the `TCPThread` constructor or `Start` throws, the client is never closed. With a counter in place, that would also leak a slot permanently, and enough such failures would lock the listener at its limit. So the body moves into a try/finally. The finally closes the client, stops the handler if one was created, and releases the slot. The exception itself still propagates as it does today; I am not changing error reporting from pool threads. The handler is still stopped after the client is closed, in the same order as now.

The queue call gets similar care. If `QueueUserWorkItem` throws after the slot is reserved, `DoWork` never runs to release it. So the loop releases the slot, closes the client and rethrows into the existing catch, which reports the error and stops as before.

The debug lines after each accept currently log the pool's maximum and available worker threads. Without `SetMaxThreads`, those figures describe the default pool and say nothing about this listener. I replace them with one line giving the current connection count, as returned when the slot is taken, and `_TCPMaxConn`. The "TCP Reveive Connect From" line stays exactly as it is. I also update the class and `DoWork` comments so they no longer describe the pool as the limit.

Two examples, with a setting of 2 on an eight-core machine and three clients connecting in a row. Today all three are accepted and served at once, because the pool call was refused. After the change, the first two are accepted and logged as "CurrentConn=1, MaxConn=2" and "CurrentConn=2, MaxConn=2". The third stays in the backlog until one of them finishes; then it is accepted and logged as "CurrentConn=2, MaxConn=2". With a setting of 16 on a four-core machine, today the pool is capped at 16 worker and 16 I/O threads for the whole process. After the change the pool keeps its defaults, and only this listener counts to 16.

A test should pin down several things:
- With a limit of 2, a third client is not accepted until one of the first two disconnects, whatever the processor count.
- With a limit of 0, clients are never held back.
- Calling `Stop` while the loop waits for a slot returns promptly and reports no error.
- A handler that fails in its constructor still frees its slot, so later clients are served.

@@ -10,8 +10,8 @@
 namespace MimeMex.CommRelayTask
 {
     /// <summary>
-    /// Accepts TCP clients on its own thread and hands each one to a thread-pool work item that
-    /// runs a TCPThread sharing the one UDPThread.
+    /// Accepts TCP clients on its own thread, never more than the configured maximum at a time,
+    /// and hands each one to a thread-pool work item that runs a TCPThread sharing the one UDPThread.
     /// </summary>
     internal class TCPListenThread
     {
@@ -29,6 +29,16 @@
         private List<TCPThread> _lstCurrentThreads;
 
         /// <summary>
+        /// Guards _activeConnections; the accept loop waits on it for a free connection slot.
+        /// </summary>
+        private readonly object _connLock = new object();
+
+        /// <summary>
+        /// Connections accepted and not yet finished by DoWork, whether running or still queued.
+        /// </summary>
+        private int _activeConnections;
+
+        /// <summary>
         ///发生异常时触发
         /// </summary>
         public event EventHandler.ErrorEvent OnError;
@@ -75,6 +85,12 @@
             // by TCPLoop's catch instead of being reported as an error.
             this.Running = false;
 
+            // Wakes the accept loop if it is waiting for a free connection slot.
+            lock (_connLock)
+            {
+                Monitor.PulseAll(_connLock);
+            }
+
             // From the loop's own error handler the listener must still be stopped: that thread is not aborted.
             if (this._workThread != null && this._workThread != Thread.CurrentThread)
             {
@@ -85,30 +101,78 @@
                 _listener.Stop();
             }
         }
+        /// <summary>
+        /// Blocks until fewer than _TCPMaxConn connections are active; a limit of zero or less
+        /// means no limit. Returns false once the listener has been stopped.
+        /// </summary>
+        private bool WaitForFreeSlot()
+        {
+            lock (_connLock)
+            {
+                while (this.Running && _TCPMaxConn > 0 && _activeConnections >= _TCPMaxConn)
+                {
+                    // Timed so that a missed pulse never leaves the loop waiting for good.
+                    Monitor.Wait(_connLock, 100);
+                }
+                return this.Running;
+            }
+        }
+
+        /// <summary>
+        /// Counts a newly accepted connection and returns the new number of active connections.
+        /// </summary>
+        private int ReserveSlot()
+        {
+            lock (_connLock)
+            {
+                _activeConnections++;
+                return _activeConnections;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot of a finished connection and wakes the accept loop.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_connLock)
+            {
+                if (_activeConnections > 0)
+                    _activeConnections--;
+                Monitor.PulseAll(_connLock);
+            }
+        }
+
         private void TCPLoop()
         {
             try
             {
                 _listener.Start();
                 TcpClient client = null;
-                //设置线程池数量为设置中的数量
-                ThreadPool.SetMaxThreads(_TCPMaxConn, _TCPMaxConn);
-                // Each accepted client holds one pool thread until DoWork returns, so the pool
-                // limit set above bounds the connections served at once; later ones wait in the
-                // pool queue.
+                // The connection limit is kept here instead of through the process-wide thread
+                // pool: before each accept the loop waits until fewer than _TCPMaxConn clients
+                // are being served, so later ones wait in the listener backlog.
                 while (this.Running)
                 {
+                    if (!WaitForFreeSlot())
+                        break;
                     client = _listener.AcceptTcpClient();
                     MTLogger.WriteLog("TCP Reveive Connect From " + ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString()
                   , LogLevel.MsgDetail);
+                    int current = ReserveSlot();
                     //获取一个线程池线程处理连接
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(DoWork), client);
-                    int workThreads, ioThreads;
-                    ThreadPool.GetMaxThreads(out workThreads, out ioThreads);
-                    MTLogger.WriteLog("MaxThread=" + workThreads.ToString()
-                  , LogLevel.MsgDetail);
-                    ThreadPool.GetAvailableThreads(out workThreads, out ioThreads);
-                    MTLogger.WriteLog("AvailableThread=" + workThreads.ToString()
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(DoWork), client);
+                    }
+                    catch
+                    {
+                        // DoWork will never run, so its slot must be given back here.
+                        ReleaseSlot();
+                        client.Close();
+                        throw;
+                    }
+                    MTLogger.WriteLog("CurrentConn=" + current.ToString() + ", MaxConn=" + _TCPMaxConn.ToString()
                   , LogLevel.MsgDetail);
                     // Yields between accepts so the loop never spins.
                     Thread.Sleep(1);
@@ -128,7 +192,7 @@
 
         /// <summary>
         /// Runs on a pool thread and keeps it until the handler stops or the listener is stopped;
-        /// either way the client is then closed.
+        /// either way the client is then closed and its connection slot is freed.
         /// </summary>
         private void DoWork(object state)
         {
@@ -137,16 +201,25 @@
                 return;
             
 
-            TCPThread dealTCP = new TCPThread(_udpThread, client.Client);
-            dealTCP.Start();
-
-            //如果控制循环未完成，则等待
-            while (this.Running && dealTCP.Running)
-            {
-                Thread.Sleep(1);
-            }
-            client.Close();
-            dealTCP.Stop();
+            TCPThread dealTCP = null;
+            try
+            {
+                dealTCP = new TCPThread(_udpThread, client.Client);
+                dealTCP.Start();
+
+                //如果控制循环未完成，则等待
+                while (this.Running && dealTCP.Running)
+                {
+                    Thread.Sleep(1);
+                }
+            }
+            finally
+            {
+                client.Close();
+                if (dealTCP != null)
+                    dealTCP.Stop();
+                ReleaseSlot();
+            }
         }
     }
 }
